Double borders thinner than 3 do not join properly at the corners. Each side is drawn at least 3 wide, but its ends are slanted by the neighbours' configured widths, so with widths of 1 the bands run through each other and the gap closes there. Slant the ends to match the widths actually drawn, counting any neighbour above 0 but below 3 as 3 whatever its style; a neighbour of 0 still gives no slant. On a side too short for both slants, the ends should meet instead of crossing over, at any width. Other borders must look as they do now.

DrawBorder raises the width of the side it draws to at least 3, so that two bands and a gap stay visible. The handlers then build the polygon ends from boxInfo.BorderWidths directly, at 35%, 65% and the full width of each neighbour. The existing comment states this outright: only this side's width is clamped, and the neighbouring widths are used as given. So the thickness of a side and the slant that should match it come from two different numbers as soon as a width falls below 3.

Take a box from (0, 0) to (100, 50) with all four widths at 1. The left side is drawn 3 wide, so its outer band ends at X 1.05. Its inner corner at the top is (1.05, 0.35), because the Y step is 35% of 1. The top side gives (0.35, 1.05) for the same corner. These should be one point. The inner bands are worse: the left one starts at (1.95, 0.65) and (3, 1), although the top side's gap runs from Y 1.05 to 1.95. The left inner band therefore cuts through that gap and into the outer top band.

At widths of 3 and above the two numbers agree. With all sides at 10, the left side gives (3.5, 3.5), (6.5, 6.5) and (10, 10) at the top corner, and the top side gives the same points. So the scheme of three slant levels is sound, and only its input is wrong for thin neighbours. I want to keep the levels and feed them the width the neighbour is really drawn with.

The minimum of 3 should live in one place. If the handlers repeated the comparison, the drawn side and its neighbours could drift apart again, which is exactly the present fault. I move the rule into GetDrawnWidth and let both DrawBorder and the slant calculation call it. For the side being drawn the result is the same as now: anything under 3 becomes 3, anything else passes through.

A neighbour of 0 needs separate treatment. If I raised it to 3 as well, a box with only a left double border would suddenly get slanted ends where today they are square. A width of 0 most naturally means that there is no border on that side, so GetSlant returns 0 for it. DrawBorder itself still raises a 0 to 3 for the side it is asked to draw, as it does today; whether the painter ever asks for such a side is probably decided before this class is reached.

Raising the neighbours brings a new risk on short sides. With widths of 1 and a left side 5 high, the innermost corners today sit at Y 1 and Y 4, which is in order. With both neighbours counted as 3 they would land at Y 3 and Y 2, past each other, and the inner polygon would twist into a bow-tie. I cannot fix the corners and leave that behind, so the slants have to respect the length of the side.

The crossing is not purely new either. With top and bottom at 10 and a side 12 high, the present left handler puts the inner band's outer edge at Y 6.5 and 5.5 and its innermost edge at Y 10 and 2. Both are reversed, so the band is already filled as an inside-out shape, 1 high at its outer edge and 8 high at its innermost. One limit cures both cases, which is why the behaviour on short sides changes for thick borders too and has to be stated as part of the request.

The limit works by sharing out the length: when the start and end slants together exceed it, both are multiplied by length over total, so the two ends meet at one point. In the 5-high example the innermost level has a total of 6, so each slant becomes 2.5. For unequal neighbours, 12 and 3 on a side of length 10 give 8 and 2, so the thicker neighbour keeps its larger part. A plain split in half would ignore that proportion.

I apply this at each level separately rather than shrinking the neighbour widths once. In the 12-high example the outer level needs only 3.5 at each end, 7 in total, which fits. Its points stay at Y 3.5 and 8.5 and still meet the top and bottom outer bands. Shrinking both widths to 6 up front would move that outer slant to 2.1 and break a corner that is right today. Only the 65% and full levels are limited, both to Y 6, so the inner band collapses to nothing where the opposite borders leave it no room.

The arithmetic for ordinary borders should not shift. At the 35% and 65% levels GetSlant uses the same double multiplication and cast to float as the present lines. At the full level it multiplies by 1, which gives the width back. The limit is skipped when the total fits exactly, since the comparison is strict, and the check for a total above 0 avoids a division by zero on a side with no slants at all.

I considered folding the four handlers into one routine that works along and across the side. They are close copies, so it is tempting, but the X and Y roles and the signs differ in each, and such a rewrite would bury the actual correction. Keeping the handlers and their signatures means the handlers map needs no change. Each one just asks for three slants, outer, middle and inner, from its own pair of neighbours: top and bottom for the vertical sides, left and right for the horizontal ones.

A small Slant struct carries the start and end values together, because the limit has to look at both at once. A Tuple would also do, as the handlers already return one, but Start and End read better next to start.Y and end.Y than Item1 and Item2. The length is end.Y minus start.Y for left and right, and end.X minus start.X for top and bottom. That fits the existing formulas, which already add to the start coordinate and subtract from the end one.

One consequence deserves to be plain. The renderer is registered for BorderStyle.Double alone, so a neighbour may well be painted by another renderer that does not raise thin widths. A double side beside a solid side of width 1 is then slanted as if the neighbour were 3, which can leave a small notch. Treating the width rule uniformly is predictable, and the common case of a thin double border all round becomes correct. Taking the neighbour's style into account would need style data that these calculations do not use, and I leave that out.

A test should capture the polygons given to FillPolygon. For widths of 1 on the 100 by 50 box it should expect the left and top sides to share (1.05, 1.05), (1.95, 1.95) and (3, 3), within a float tolerance, and the other three corners to agree likewise. Widths of 10 should keep their current points, and a neighbour of 0 should keep square ends. The 5-high and 12-high sides should show no start point past its end point, and unequal neighbours on a short side should confirm the proportional split.

@@ -26,18 +26,52 @@
             handlers.Add(BoxSide.Bottom, HandleBottom);
         }
 
+        /// <summary>
+        /// How far the two ends of a side move inward along the side.
+        /// </summary>
+        private struct Slant
+        {
+            public float Start;
+            public float End;
+        }
+
+        /// <summary>
+        /// Widths below 3 are raised to 3 so that both bands and the gap between them stay visible.
+        /// </summary>
+        private static float GetDrawnWidth(float width)
+        {
+            return width < 3 ? 3 : width;
+        }
+
+        /// <summary>
+        /// Takes the given share of the neighbouring widths as drawn. A neighbour without width
+        /// gives no slant. When both slants do not fit in the length of the side, they are reduced
+        /// in proportion so that the ends meet in one point instead of crossing.
+        /// </summary>
+        private static Slant GetSlant(float startWidth, float endWidth, double share, float length)
+        {
+            Slant slant;
+            slant.Start = startWidth > 0 ? (float)(GetDrawnWidth(startWidth) * share) : 0;
+            slant.End = endWidth > 0 ? (float)(GetDrawnWidth(endWidth) * share) : 0;
+
+            var total = slant.Start + slant.End;
+            if (total > 0 && total > length)
+            {
+                slant.Start *= length / total;
+                slant.End *= length / total;
+            }
+
+            return slant;
+        }
+
 
         #region BorderRendererBase
 
         public void DrawBorder(BoxDecoration boxInfo, PointF start, PointF end, IDrawingCanvas canvas, BoxSide boxSide)
         {
-            float w = boxInfo.BorderWidths[(int)boxSide];
-
-            var actualWidth = w;
-            // Widths below 3 are raised to 3 so that both bands and the gap between them stay
-            // visible; for example, a width of 1 is drawn as 3. Only this side's width is clamped,
-            // and the neighbouring widths used for the corner slants are used as given.
-            w = actualWidth < 3 ? 3 : actualWidth;
+            // A width of 1, for example, is drawn as 3. GetSlant raises the neighbouring widths by
+            // the same rule, so that the corner slants follow the neighbours as they are drawn.
+            float w = GetDrawnWidth(boxInfo.BorderWidths[(int)boxSide]);
 
             // The band split is: outer band from 0 to 0.35w, gap from 0.35w to 0.65w, inner band
             // from 0.65w to w. Example: w=10 gives bands at 0–3.5 and 6.5–10, measured inward from
@@ -58,7 +92,7 @@
         /// <summary>
         /// On the left side, X grows inward from start.X. firstLine runs outer start, inner start,
         /// inner end, outer end. Its inner corners move along Y by 35% of the top and bottom
-        /// widths.
+        /// widths as drawn, or by less on a side too short for both slants.
         /// </summary>
         private static Tuple<PointF[], PointF[]> HandleLeft(
             BoxDecoration boxInfo,
@@ -73,11 +107,15 @@
             firstLine[0].X = start.X;
             firstLine[0].Y = start.Y;
 
+            var outer = GetSlant(boxInfo.BorderWidths[0], boxInfo.BorderWidths[2], 0.35, end.Y - start.Y);
+            var middle = GetSlant(boxInfo.BorderWidths[0], boxInfo.BorderWidths[2], 0.65, end.Y - start.Y);
+            var inner = GetSlant(boxInfo.BorderWidths[0], boxInfo.BorderWidths[2], 1, end.Y - start.Y);
+
             firstLine[1].X = start.X + firstLineWidth;
-            firstLine[1].Y = start.Y + (float)(boxInfo.BorderWidths[0] * 0.35);
+            firstLine[1].Y = start.Y + outer.Start;
 
             firstLine[2].X = end.X + firstLineWidth;
-            firstLine[2].Y = end.Y - (float)(boxInfo.BorderWidths[2] * 0.35);
+            firstLine[2].Y = end.Y - outer.End;
 
             firstLine[3].X = end.X;
             firstLine[3].Y = end.Y;
@@ -87,18 +125,18 @@
             var firstLastPointOffset = (float)(width * 0.3);
 
             secondLine[0].X = start.X + firstLineWidth + firstLastPointOffset;
-            secondLine[0].Y = start.Y + (float)(boxInfo.BorderWidths[0] * 0.65);
-
-            // The innermost corners move by the full top and bottom widths, so the slant ends at
-            // the inner corner of the border.
+            secondLine[0].Y = start.Y + middle.Start;
+
+            // The innermost corners move by the full drawn top and bottom widths where they fit, so
+            // the slant ends at the inner corner of the border.
             secondLine[1].X = start.X + width;
-            secondLine[1].Y = start.Y + boxInfo.BorderWidths[0];
+            secondLine[1].Y = start.Y + inner.Start;
 
             secondLine[2].X = end.X + width;
-            secondLine[2].Y = end.Y - boxInfo.BorderWidths[2];
+            secondLine[2].Y = end.Y - inner.End;
 
             secondLine[3].X = end.X + firstLineWidth + firstLastPointOffset;
-            secondLine[3].Y = end.Y - (float)(boxInfo.BorderWidths[2] * 0.65);
+            secondLine[3].Y = end.Y - middle.End;
 
             return new Tuple<PointF[], PointF[]>(firstLine, secondLine);
         }
@@ -119,11 +157,15 @@
             firstLine[0].X = start.X;
             firstLine[0].Y = start.Y;
 
+            var outer = GetSlant(boxInfo.BorderWidths[0], boxInfo.BorderWidths[2], 0.35, end.Y - start.Y);
+            var middle = GetSlant(boxInfo.BorderWidths[0], boxInfo.BorderWidths[2], 0.65, end.Y - start.Y);
+            var inner = GetSlant(boxInfo.BorderWidths[0], boxInfo.BorderWidths[2], 1, end.Y - start.Y);
+
             firstLine[1].X = start.X - firstLineWidth;
-            firstLine[1].Y = start.Y + (float)(boxInfo.BorderWidths[0] * 0.35);
+            firstLine[1].Y = start.Y + outer.Start;
 
             firstLine[2].X = end.X - firstLineWidth;
-            firstLine[2].Y = end.Y - (float)(boxInfo.BorderWidths[2] * 0.35);
+            firstLine[2].Y = end.Y - outer.End;
 
             firstLine[3].X = end.X;
             firstLine[3].Y = end.Y;
@@ -131,16 +173,16 @@
             var firstLastPointOffset = (float)(width * 0.3);
 
             secondLine[0].X = start.X - firstLineWidth - firstLastPointOffset;
-            secondLine[0].Y = start.Y + (float)(boxInfo.BorderWidths[0] * 0.65);
+            secondLine[0].Y = start.Y + middle.Start;
 
             secondLine[1].X = start.X - width;
-            secondLine[1].Y = start.Y + boxInfo.BorderWidths[0];
+            secondLine[1].Y = start.Y + inner.Start;
 
             secondLine[2].X = end.X - width;
-            secondLine[2].Y = end.Y - boxInfo.BorderWidths[2];
+            secondLine[2].Y = end.Y - inner.End;
 
             secondLine[3].X = end.X - firstLineWidth - firstLastPointOffset;
-            secondLine[3].Y = end.Y - (float)(boxInfo.BorderWidths[2] * 0.65);
+            secondLine[3].Y = end.Y - middle.End;
 
             return new Tuple<PointF[], PointF[]>(firstLine, secondLine);
         }
@@ -162,10 +204,14 @@
             firstLine[0].X = start.X;
             firstLine[0].Y = start.Y;
 
-            firstLine[1].X = start.X + (float)(boxInfo.BorderWidths[3] * 0.35);
+            var outer = GetSlant(boxInfo.BorderWidths[3], boxInfo.BorderWidths[1], 0.35, end.X - start.X);
+            var middle = GetSlant(boxInfo.BorderWidths[3], boxInfo.BorderWidths[1], 0.65, end.X - start.X);
+            var inner = GetSlant(boxInfo.BorderWidths[3], boxInfo.BorderWidths[1], 1, end.X - start.X);
+
+            firstLine[1].X = start.X + outer.Start;
             firstLine[1].Y = start.Y + firstLineWidth;
 
-            firstLine[2].X = end.X - (float)(boxInfo.BorderWidths[1] * 0.35);
+            firstLine[2].X = end.X - outer.End;
             firstLine[2].Y = end.Y + firstLineWidth;
 
             firstLine[3].X = end.X;
@@ -173,16 +219,16 @@
 
             var firstLastPointOffset = (float)(width * 0.3);
 
-            secondLine[0].X = start.X + (float)(boxInfo.BorderWidths[3] * 0.65);
+            secondLine[0].X = start.X + middle.Start;
             secondLine[0].Y = start.Y + firstLineWidth + firstLastPointOffset;
 
-            secondLine[1].X = start.X + boxInfo.BorderWidths[3];
+            secondLine[1].X = start.X + inner.Start;
             secondLine[1].Y = start.Y + width;
 
-            secondLine[2].X = end.X - boxInfo.BorderWidths[1];
+            secondLine[2].X = end.X - inner.End;
             secondLine[2].Y = end.Y + width;
 
-            secondLine[3].X = end.X - (float)(boxInfo.BorderWidths[1] * 0.65);
+            secondLine[3].X = end.X - middle.End;
             secondLine[3].Y = end.Y + firstLineWidth + firstLastPointOffset;
 
             return new Tuple<PointF[], PointF[]>(firstLine, secondLine);
@@ -204,10 +250,14 @@
             firstLine[0].X = start.X;
             firstLine[0].Y = start.Y;
 
-            firstLine[1].X = start.X + (float)(boxInfo.BorderWidths[3] * 0.35);
+            var outer = GetSlant(boxInfo.BorderWidths[3], boxInfo.BorderWidths[1], 0.35, end.X - start.X);
+            var middle = GetSlant(boxInfo.BorderWidths[3], boxInfo.BorderWidths[1], 0.65, end.X - start.X);
+            var inner = GetSlant(boxInfo.BorderWidths[3], boxInfo.BorderWidths[1], 1, end.X - start.X);
+
+            firstLine[1].X = start.X + outer.Start;
             firstLine[1].Y = start.Y - firstLineWidth;
 
-            firstLine[2].X = end.X - (float)(boxInfo.BorderWidths[1] * 0.35);
+            firstLine[2].X = end.X - outer.End;
             firstLine[2].Y = end.Y - firstLineWidth;
 
             firstLine[3].X = end.X;
@@ -215,16 +265,16 @@
 
             var firstLastPointOffset = (float)(width * 0.3);
 
-            secondLine[0].X = start.X + (float)(boxInfo.BorderWidths[3] * 0.65);
+            secondLine[0].X = start.X + middle.Start;
             secondLine[0].Y = start.Y - firstLineWidth - firstLastPointOffset;
 
-            secondLine[1].X = start.X + boxInfo.BorderWidths[3];
+            secondLine[1].X = start.X + inner.Start;
             secondLine[1].Y = start.Y - width;
 
-            secondLine[2].X = end.X - boxInfo.BorderWidths[1];
+            secondLine[2].X = end.X - inner.End;
             secondLine[2].Y = end.Y - width;
 
-            secondLine[3].X = end.X - (float)(boxInfo.BorderWidths[1] * 0.65);
+            secondLine[3].X = end.X - middle.End;
             secondLine[3].Y = end.Y - firstLineWidth - firstLastPointOffset;
 
             return new Tuple<PointF[], PointF[]>(firstLine, secondLine);
